The settings tests check Cancel only through the history number. The comment there says Cancel leaves config and keys as they were, but no key binding, view setting or link colour is ever changed before a Cancel, and nothing checks that a cancelled dialog saves nothing. A dialog that wrote back its view or key page, or copied the log folder, on Cancel would still pass. The tests should change something on every page, including the link colour through its own dialog, then press Cancel. They should show that the config, the thread view, the bindings, the log folders and a manager built anew are untouched.

Today the first test does its real work on the OK path. It changes the history number, the log folder, the view margin, the link colour and the Refresh key binding. It presses OK and checks every one of them, and all but the margin again after a restart through App.NewManager. The Cancel part that follows is much thinner. Its handler sets numericBox2 to 9 and presses menuItemCancel, and the only assertion afterwards is that config.HistoryMax is still 4. The comment above that block says "キャンセル leaves config and keys as they were". But the handler never touches the key page, so the keys half of that sentence is not tested at all.

That gap matters because the dialog has several pages that probably each carry their own copy of the settings. The apply step on OK has to gather from all of them. A Cancel that accidentally runs part of that step, for example writing back the view page or the key bindings while skipping the system page, would leave HistoryMax at 4 and pass the current test. The same holds for the log folder. OK copies the old folder's contents into the new one, and a Cancel must neither change LogPath nor copy anything. The link colour is applied to the open thread view's box as well as to the config, so there are two places a wrong Cancel could leak into.

I want the tests to change something on each page before cancelling and to check each place those changes would land. I see two shapes for this and I want both. The first is a small widening of the existing Cancel block. Right after the first OK, the known values are HistoryMax 4, Margine 2 and F8 on Refresh. Changing the margin and the Refresh binding in that block lets the assertions use those fixed values, and it makes the comment about keys true. The second is a separate test that starts from App.Fresh. It records whatever the defaults are and changes every page, including the colour through ColorSelectForm and the folder. After Cancel it compares everything against the recorded values, both on the live manager and on one built anew after App.Exit. That separate test does not depend on the first test's OK having worked, so a Cancel failure will not hide behind an OK failure.

Both tests need to reach the Refresh binding on the key page. Today that is a foreach over Page<UcSettingKey>(f).Controls that compares each name with "key" plus the function's number, with the whole body nested in the if. Copying that loop twice more would be awkward. I will lift the lookup into a static helper beside Page and Press. It takes the form and a _2chFunction and returns the KeyBindCtl or null. The first test's loop then becomes a call to it, followed by an Assert.NotNull. That assertion is a small sharpening in its own right: a renamed control used to make the loop silently do nothing, and the failure only showed up later as a wrong KeyToFunc result. The focus-and-click sequence on textBox1 and textBox2, the 受付中 check and the F5/F8 assignment all stay as they are, only one nesting level shallower.

I considered letting the new test reuse the first test's state instead of calling App.Fresh. But each test here begins with App.Fresh, and each one that opens the main form with App.Start, and a test whose expected values are "whatever was there before" is the clearest statement of what Cancel promises. The values are captured before the dialog opens: config.HistoryMax, config.Margine, config.LogPath, the link colour both from config.LinkColor and from ThreadTests.Box(form.ThreadView).LinkColor, and KeyToFunc for F7 and F8. I hold HistoryMax and Margine in var locals because the file only ever compares them with literals, so their exact numeric type is not pinned down. Using var keeps the later Assert.Equal calls comparing like with like.

For the margin I do not hard-code an index. The first test shows the combo has five entries, but a fresh config might already sit on any of them. So I pick (SelectedIndex + 1) % Items.Count, which always differs from the current choice. If nothing is selected and the index is −1, it gives 0. With the current index at 4 it wraps to 0, and with 2 it gives 3. For the keys I set Refresh to F7 and F8, then check afterwards that F7 and F8 map to whatever they mapped to before. If a default already bound one of them to Refresh, that half just becomes a weaker check, not a false failure.

The colour goes through the real path. The handler presses colorSelectLinkColor9, and a second queued handler answers ColorSelectForm by setting 10,20,30 and pressing its menuItemOk. The order of the handlers therefore has to be the settings dialog first and the colour dialog second, which matches the order the first test already relies on. The colour dialog is accepted and the settings dialog is cancelled, so the chosen colour reaches the page but must not reach the config or the thread view.

For the folder I create an empty y2-cancellog folder under the temp path. As the first test does for y2-newlog, it is deleted first if a previous run left it behind. The dialog's fileSelectControl1 is pointed at it before Cancel. Afterwards the config's LogPath must equal the recorded one, and Directory.GetFileSystemEntries on the folder must be empty. That proves no copy ran, which the current Cancel block cannot show. The folder is deleted at the end of the test.

In the widened block of the first test, the concrete expectations are these. Before the change, the handler sets 9 and cancels, and only HistoryMax == 4 is asserted. After the change, the handler also switches to the view page and selects index 4 in m_ComboBoxMargine2. It also switches to the key page and sets Key2 of the Refresh binding to F9, which would leave F8 unbound from Refresh if it were applied. After Cancel the test asserts HistoryMax 4, Margine 2 and KeyToFunc(Keys.F8) == Refresh. Under a faulty Cancel that applied the key page, the last assertion would see F8 no longer on Refresh and fail. Today nothing would notice.

The restart half of the new test builds App.NewManager after App.Exit. It checks HistoryMax, Margine, LogPath, the cast LinkColor and the F7/F8 mappings against the recorded values. This catches a Cancel that leaves the live objects alone but still writes the settings file. Unlike the first test, it does not need to put LogPath back before Dispose, because the log path was never changed.

I also need to fix the file's opening summary. It currently says Cancel and a refused folder leave the config as it was, and it lists the other tests as covering the range warning and SetConfigToObject. It should now say that Cancel leaves the margin and key bindings as well, and that a further test cancels a change on every page and checks the config, the thread view, the folders and a rebuilt manager. The comment over the widened Cancel block also names the margin and binding alongside the number.

Nothing is loosened. Every existing assertion in the first test stays, including the 受付中 check, the F8 mapping after OK and after restart, and the two refusal messages. The refactored loop only gains a NotNull. The range-warning test and the SetConfigToObject test are untouched, and the new test goes between them. Names other code may use, such as Page and Press, are unchanged, and the new helper is private to the class like those two.

One thing I cannot settle from these lines is whether choosing a colour in ColorSelectForm and pressing its OK might push the colour straight into the config instead of waiting for the settings dialog's OK. If it does, the new test will fail on the link colour assertions. That failure would be exactly the defect the task is about, so it is the right outcome to expose rather than work around. The same reasoning applies to the thread view's box: the first test proves OK reaches it, and this test proves Cancel does not.

@@ -4,8 +4,10 @@
  * App.Fresh, and the dialogs a click opens are answered by handlers queued with App.Answer before
  * that click. The first test edits three pages, presses OK, and then checks the config, the copied
  * log folder, the thread view's link colour and a manager built anew. It then shows that Cancel
- * and a refused folder leave the config as it was. The other tests cover a number box's range
- * warning and SetConfigToObject.
+ * leaves the config, the margin and the key bindings as they were, and that a refused folder
+ * leaves the log path alone. A further test changes something on every page, cancels, and checks
+ * that none of it reaches the config, the thread view, the folders or a manager built anew. The
+ * other tests cover a number box's range warning and SetConfigToObject.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,17 @@
 		static T Page<T>(Form f) where T : Control
 		{
 			foreach (Control c in f.Controls) if (c is T) return (T)c;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the binding control of the key page for the given function, or null; each one is
+		/// named "key" followed by the function's number.
+		/// </summary>
+		static belnoro.Windows.Uc.KeyBindCtl KeyFor(Form f, _2chFunction func)
+		{
+			foreach (Control c in Page<UcSettingKey>(f).Controls)
+				if (c.Name == "key" + (int)func) return (belnoro.Windows.Uc.KeyBindCtl)c;
 			return null;
 		}
 
@@ -98,27 +111,23 @@
 					// opened again (its window made anew), it keeps its palette
 					Press(link);
 					App.Field<MenuItem>(f, "menuItemKey").PerformClick();
-					// Each binding control is named "key" followed by the function's number; only
-					// the one for Refresh is changed.
-					foreach (Control c in Page<UcSettingKey>(f).Controls)
-						if (c.Name == "key" + (int)_2chFunction.Refresh)
-						{
-							// a click on the other box, after the first lost the focus, captures there
-							belnoro.Windows.Uc.KeyBindCtl key = (belnoro.Windows.Uc.KeyBindCtl)c;
-							Control box1 = App.Field<Control>(key, "textBox1"), box2 = App.Field<Control>(key, "textBox2");
-							// Each box is focused before its click because Press moves no focus;
-							// the text 受付中 in the second box shows that it took the capture.
-							box1.Focus();
-							Press(box1);
-							box2.Focus();
-							Press(box2);
-							Assert.Equal("受付中", box2.Text);
-							box1.Focus();
-							// F8 as the second key is what KeyToFunc maps back to Refresh after OK
-							// and after the restart.
-							key.Key1 = Keys.F5;
-							key.Key2 = Keys.F8;
-						}
+					// Only the binding for Refresh is changed; it must be found on the key page.
+					belnoro.Windows.Uc.KeyBindCtl key = KeyFor(f, _2chFunction.Refresh);
+					Assert.NotNull(key);
+					// a click on the other box, after the first lost the focus, captures there
+					Control box1 = App.Field<Control>(key, "textBox1"), box2 = App.Field<Control>(key, "textBox2");
+					// Each box is focused before its click because Press moves no focus;
+					// the text 受付中 in the second box shows that it took the capture.
+					box1.Focus();
+					Press(box1);
+					box2.Focus();
+					Press(box2);
+					Assert.Equal("受付中", box2.Text);
+					box1.Focus();
+					// F8 as the second key is what KeyToFunc maps back to Refresh after OK
+					// and after the restart.
+					key.Key1 = Keys.F5;
+					key.Key2 = Keys.F8;
 					App.Field<MenuItem>(f, "menuItemOk").PerformClick();
 				}, dialog => dialog.DialogResult = DialogResult.Cancel, colors =>
 				{
@@ -149,14 +158,21 @@
 
 				// キャンセル leaves config and keys as they were; a folder that does not exist is refused
 				string refused = null;
-				// A changed number followed by Cancel must leave HistoryMax at 4.
+				// A changed number, margin and Refresh binding followed by Cancel must leave
+				// HistoryMax at 4, the margin at 2 and F8 on Refresh.
 				App.Answer(f =>
 				{
 					App.Field<YNumericBox>(Page<UcSettingSystem>(f), "numericBox2").Value = 9;
+					App.Field<MenuItem>(f, "menuItemView").PerformClick();
+					App.Field<ComboBox>(Page<UcSettingView>(f), "m_ComboBoxMargine2").SelectedIndex = 4;
+					App.Field<MenuItem>(f, "menuItemKey").PerformClick();
+					KeyFor(f, _2chFunction.Refresh).Key2 = Keys.F9;
 					App.Field<MenuItem>(f, "menuItemCancel").PerformClick();
 				});
 				App.Click(form, "menuItemSetting");
 				Assert.Equal(4, config.HistoryMax);
+				Assert.Equal(2, config.Margine);
+				Assert.Equal(_2chFunction.Refresh, _2chManager.Instance.KeyToFunc(Keys.F8));
 				// For a folder that does not exist, OK brings up a message box; its text is kept,
 				// the box is closed, and the dialog stays open.
 				App.Answer(f =>
@@ -234,6 +250,75 @@
 				App.Click(form, "menuItemSetting");
 				Assert.Equal(4, _2chManager.Instance.Config.HistoryMax);
 				App.Exit(form);
+			});
+		}
+
+		[Fact]
+		public void CancelAfterChangesOnEveryPageKeepsConfigViewAndKeys()
+		{
+			App.Ui(() =>
+			{
+				App.Fresh();
+				MainForm form = App.Start();
+				_2chConfig config = _2chManager.Instance.Config;
+				// What the dialog starts from; Cancel must leave each of these in place.
+				var history = config.HistoryMax;
+				var margin = config.Margine;
+				string log = config.LogPath;
+				int link = ((Color)config.LinkColor).ToArgb();
+				int shown = ThreadTests.Box(form.ThreadView).LinkColor.ToArgb();
+				_2chFunction onF7 = _2chManager.Instance.KeyToFunc(Keys.F7);
+				_2chFunction onF8 = _2chManager.Instance.KeyToFunc(Keys.F8);
+				// An empty folder the dialog is pointed at; after Cancel nothing may have been
+				// copied into it.
+				string other = Path.Combine(Path.GetTempPath(), "y2-cancellog");
+				if (Directory.Exists(other)) Directory.Delete(other, true);
+				Directory.CreateDirectory(other);
+
+				// Two handlers: the settings dialog, then the colour dialog from the link button.
+				App.Answer(f =>
+				{
+					UcSettingSystem basic = Page<UcSettingSystem>(f);
+					App.Field<YNumericBox>(basic, "numericBox2").Value = 9;
+					App.Field<FileSelectControl>(basic, "fileSelectControl1").Path = other;
+					App.Field<MenuItem>(f, "menuItemView").PerformClick();
+					// Always a different entry from the one the page starts on.
+					ComboBox box = App.Field<ComboBox>(Page<UcSettingView>(f), "m_ComboBoxMargine2");
+					box.SelectedIndex = (box.SelectedIndex + 1) % box.Items.Count;
+					Press(App.Field<belnoro.Windows.Uc.ColorSelectCtl>(Page<UcSettingView>(f), "colorSelectLinkColor9"));
+					App.Field<MenuItem>(f, "menuItemKey").PerformClick();
+					belnoro.Windows.Uc.KeyBindCtl key = KeyFor(f, _2chFunction.Refresh);
+					Assert.NotNull(key);
+					key.Key1 = Keys.F7;
+					key.Key2 = Keys.F8;
+					App.Field<MenuItem>(f, "menuItemCancel").PerformClick();
+				}, colors =>
+				{
+					// The colour dialog itself is accepted; only the settings dialog is cancelled.
+					((belnoro.Windows.Uc.ColorSelectForm)colors).Color = Color.FromArgb(10, 20, 30);
+					App.Field<MenuItem>(colors, "menuItemOk").PerformClick();
+				});
+				App.Click(form, "menuItemSetting");
+				Assert.Equal(history, config.HistoryMax);
+				Assert.Equal(margin, config.Margine);
+				Assert.Equal(log, config.LogPath);
+				Assert.Empty(Directory.GetFileSystemEntries(other));
+				Assert.Equal(link, ((Color)config.LinkColor).ToArgb());
+				Assert.Equal(shown, ThreadTests.Box(form.ThreadView).LinkColor.ToArgb());
+				Assert.Equal(onF7, _2chManager.Instance.KeyToFunc(Keys.F7));
+				Assert.Equal(onF8, _2chManager.Instance.KeyToFunc(Keys.F8));
+				App.Exit(form);
+
+				// nothing of the cancelled changes was saved either
+				_2chManager next = App.NewManager();
+				Assert.Equal(history, next.Config.HistoryMax);
+				Assert.Equal(margin, next.Config.Margine);
+				Assert.Equal(log, next.Config.LogPath);
+				Assert.Equal(link, ((Color)next.Config.LinkColor).ToArgb());
+				Assert.Equal(onF7, next.KeyToFunc(Keys.F7));
+				Assert.Equal(onF8, next.KeyToFunc(Keys.F8));
+				next.Dispose();
+				Directory.Delete(other, true);
 			});
 		}
 
